Waiting for a compute operation is slower than it needs to be for short operations. Both polling loops pause a flat 500 ms between status checks, so an operation that finishes just after a check still keeps its caller waiting for most of that half second. Callers that run several short operations in a row pay this each time. Short operations should be noticed much sooner, at the price of a few additional status requests at the start of a wait. Long-running operations must settle at the present 500 ms pace, and cancellation must behave as it does now.

Both loops have the same shape: ask the client for the operation, return it if the status is terminal, otherwise await Task.Delay for 500 ms and go round again. The first check happens immediately, and every later one is at least half a second after the one before it. The pause takes no account of how long the wait has already lasted, so an operation that needs a tenth of a second is treated like one that needs ten minutes.

That makes the pause the dominant cost for short work. Ignoring request time, checks fall at 0, 500, 1000 and 1500 ms. An operation that finishes at 120 ms is noticed at 500, so 380 ms of the caller's wait is pure idling. One that finishes at 600 ms is noticed at 1000. The time is lost in the delay itself, so nothing short of changing the spacing of the checks recovers it.

Simply lowering the constant would help short operations, but it would multiply requests for long ones for as long as they run. A plain doubling delay capped at 500 ms is the other obvious choice, but its checks drift away from the present ones: starting at 50 ms they land at 0, 50, 150, 350, 750 and 1250, so an operation finishing at 900 ms would be noticed later than it is today. I prefer a short fixed table of pauses, 50, 100, 150, 200, 250 and 250 ms, followed by the steady 500 ms. Its first four entries add up to 500 and all six to 1000, so the present check times are kept and the extra ones fall between them.

With that table the checks fall at 0, 50, 150, 300, 500, 750 and 1000 ms, then every 500 ms. The operation finishing at 120 ms is noticed at 150 instead of 500, and the one finishing at 600 ms at 750 instead of 1000. One that finishes at 1200 ms is noticed at 1500 both before and after, which is fine, because half a second matters less the longer the operation has run.

The cost is bounded. Over the first second there are seven checks where there are three now, so a long wait makes four additional requests in total, not four per second. Request time is not subtracted from the pauses, just as it is not today, so those four round trips push the later checks back by their own duration. For a client with ordinary latency that is a small price, and it does not grow with the length of the wait.

Cancellation needs care, because it has two outcomes. A token seen as cancelled at the top of the loop ends it and yields null, while a cancel during the pause throws from Task.Delay. I keep the same condition on the loop and pass the same token to Task.Delay, whose task is awaited in the same spot, so both outcomes stay. Turning the while into a for only adds a counter of completed checks, which picks the pause. Once the counter runs past the table, the steady interval applies.

I leave one tempting saving alone. The overload that takes a Response never looks at the status already in it and, unless the token is already cancelled, always fetches at least once. Skipping that fetch would save a round trip when the operation is already finished, but the first response may well carry less than a fetched one, such as a missing result, and that would have to be checked against the service first. The pause selection goes into one private helper used by both loops, so they cannot drift apart, and the comments that describe a fixed interval have to change with it.

A test should use a client that reports a running status for a set number of calls and then a terminal one. With one running answer the wait should end well under 500 ms, in both overloads. With more than six running answers, the later gaps should be about 500 ms. Two more cases should pin cancellation: a token cancelled beforehand gives null without any request, and one cancelled during a pause still throws.

@@ -1,6 +1,7 @@
 /*
  * Polls the compute operations client until an operation reaches a terminal state, which is
- * Failed, Completed or Cancelled, checking every 500 ms. The generic overload delegates to the
+ * Failed, Completed or Cancelled. Checks are closely spaced during the first second of a wait and
+ * 500 ms apart after that. The generic overload delegates to the
  * Response<Operation> overload, reports failures through an optional callback, and unwraps the
  * typed result. Both loops return null only when cancellation is seen at the top of the loop; a
  * cancel during the wait throws from Task.Delay instead.
@@ -15,6 +16,30 @@
 
 public static class OperationExtensions
 {
+    // The steady pause between two status checks, used once the initial pauses are used up.
+    private const int PollIntervalMs = 500;
+
+    // The pauses after the first checks, so that short operations are noticed quickly. They add up
+    // to 500 ms after four entries and to 1000 ms after all six. The checks of a plain 500 ms
+    // rhythm are therefore kept, and the extra ones fall in between.
+    private static readonly int[] InitialPollDelaysMs = { 50, 100, 150, 200, 250, 250 };
+
+    /// <summary>
+    /// Pauses between two status checks.
+    /// </summary>
+    /// <param name="completedPolls">The number of pauses already made in this wait.</param>
+    /// <param name="cancellationToken">Cancels the pause, which then throws.</param>
+    private static Task DelayNextPollAsync(
+        int completedPolls,
+        CancellationToken cancellationToken)
+    {
+        var delayMs = completedPolls < InitialPollDelaysMs.Length
+            ? InitialPollDelaysMs[completedPolls]
+            : PollIntervalMs;
+
+        return Task.Delay(delayMs, cancellationToken);
+    }
+
     public static async Task<TResult?> WaitForCompletionAsync<TResult>(
         this Response<Operation> operation, 
         OperationsClient operationsClient,
@@ -48,7 +73,7 @@
         string operationId,
         CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        for (var poll = 0; !cancellationToken.IsCancellationRequested; poll++)
         {
             var op = await operationsClient.GetAsync(
                 operationId,
@@ -63,9 +88,9 @@
                 return op.Value;
             }
 
-            // The 500 ms interval is fixed, with no backoff or attempt limit, so the loop runs
+            // The pause grows to a steady 500 ms. There is no attempt limit, so the loop runs
             // until a terminal state or cancellation.
-            await Task.Delay(500, cancellationToken);
+            await DelayNextPollAsync(poll, cancellationToken);
         }
 
         return null;
@@ -76,7 +101,7 @@
         OperationsClient operationsClient,
         CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        for (var poll = 0; !cancellationToken.IsCancellationRequested; poll++)
         {
             // The status in the initial response is never checked, so at least one GetAsync call
             // is always made for the stored Id.
@@ -90,7 +115,7 @@
                 return op.Value;
         }
 
-            await Task.Delay(500 /* ms */, cancellationToken);
+            await DelayNextPollAsync(poll, cancellationToken);
         }
 
         return null;
